Insert gives up as soon as one stack or cell refuses its units, even when other matching stacks or empty cells could still hold the rest. Room also counts free space in matching stacks that a positioned insertion cannot land on: those outside the grid, or hidden behind another item in the same cell. Callers can therefore be promised space and see the transfer fall short, or have units land on the wrong item. Insert should place everything that reachable cells accept and return the true total, and Room should count only partial stacks Insert can top up.

I start with what Insert does when a cell says no. In the top-up loop it offers a clone to each matching partial stack, works out how much was taken, and then returns if the call reported failure. The loop over empty cells has the same shape: one refused cell ends the whole insertion. The returned number is honest in both places, but it counts only the units placed before the first refusal, not what the inventory could have held.

That is hard to square with Room, which sums free space over every matching stack and adds a full stack per empty slot. Nothing in that sum knows that one refusal would cut the transfer short. A caller that checks Room and then calls Insert can be told there is plenty of space and still get a short count, with empty cells left over.

The next question is why a matching partial stack would refuse at all, since it is chosen for having space. The answer lies in how the stack is addressed. Insert picks an item object, but InsertAt passes only coordinates. If the recorded position lies outside the current width and height, the positioned call probably rejects it. If two items record the same position, the call probably acts on whichever comes first in the item list, which need not be the one Insert picked.

The shared cell is the nastier case. The amount is computed from the picked stack's free space, yet the units go to the item in front. If that item has the same name but different saved data, the native method may well merge into it, because I expect its own check to be looser than Same. That would mix exactly the kinds that Signature exists to keep apart, and the return value would still look like a success.

So there are two faults with one theme: Room and Insert do not agree on which stacks can be topped up, and Insert treats a local refusal as a global one. I want one rule for which partial stacks count, used by both methods. A stack qualifies when its position is inside the grid and it is the first item recorded at that position. I compare by reference there, because the question is whether this very object is the target, not whether something equivalent is.

Take a maximum of 50, a grid 5 wide and 2 high with its cells empty, and an item of 40. The only matching stack holds 30 and records position (0,4). Today Room adds 20 for that stack. Insert offers it 20, the call presumably refuses with the candidate still at 20, the delta is 0, and Insert returns 0. With the new rule that stack adds nothing to Room, Insert skips it, and the 40 units go to the empty cell at (0,0), so the result is 40.

Filtering alone is not enough, because a reachable stack can still accept only part of an offer. Say the item is 40, two reachable matching stacks hold 30 and 20, and the first is offered 20 but takes 5, leaving the candidate at 15. Today remaining drops to 35 and Insert returns 5. Once refusals are passed over, the second stack is offered 30 and takes it, the last 5 go to the first empty cell that accepts them, and the result is 40.

Both loops need the same accounting for an offer: clone, set the amount, call, and read a partial take from the lowered stack when the call fails. I put that in one small helper that returns the accepted units. Without the early returns the callers no longer need the boolean, and a single subtraction from remaining is all that is left in each loop. Full success still ends the work, since the amount becomes 0 and breaks the first loop, and the grid bounds already require remaining to be above zero.

I considered having Room count empty cells itself instead of using GetEmptySlots. That native count is probably grid size minus number of items, so duplicates and items outside the grid make it too low, never too high. A low figure is safe: Room may understate what Insert can do, but it does not overpromise. Other code may go on to use a native add that relies on the same count, so raising it could cause new failures elsewhere. I leave that term alone and correct only the partial sum.

I also considered repairing the positions of stray items. That would mean moving things inside an inventory during what callers use as a measurement, and Room should not rearrange anything. Retrying a refused cell is no better, because the same coordinates would most likely refuse again. Moving on is bounded by the snapshot of stacks and the size of the grid, so there is no risk of looping forever.

Callers notice two differences, both only in the awkward cases. Room can be lower when a matching stack is out of reach, and Insert can return more than before after a refusal. The housing, remote job and wage recovery code compares Insert's result with the full stack, so a higher total turns a false failure into a success there. Wage recovery checks Room as well, so it benefits from the two agreeing. Signatures and the meaning of the return value stay as they are.

A test should pin down a matching stack outside the grid, where Room excludes its free space and Insert still fills an empty cell. A second should place two items in one cell, the front one with different saved data, and check that the front stack keeps its count. A third should make one matching stack accept only part of an offer and confirm that the remainder reaches later stacks and cells, with the returned total equal to the units really added. An ordinary inventory, with one item per cell inside the grid, should give the same Room figure as now.

@@ -2,10 +2,11 @@
  * Measures and performs stack-aware insertion of items into an Inventory. Two items count as one
  * kind only when clones reset to stack 1, grid position zero and unequipped save to the same form,
  * so any difference kept in the saved data keeps their stacks apart. Room adds the free space in
- * matching partial stacks to a full stack per empty slot. Insert tops up partial stacks first,
- * then fills empty grid cells through a positioned AddItem found by reflection, and returns how
- * many units were accepted. Both first call NoticeStorageCapacity.Reserve with the same inventory
- * and item.
+ * matching partial stacks that a positioned insertion can reach to a full stack per empty slot.
+ * Insert tops up the same partial stacks first, then fills empty grid cells through a positioned
+ * AddItem found by reflection. A cell that refuses its units is passed over and the next one is
+ * tried, and the return value is how many units were accepted in total. Both first call
+ * NoticeStorageCapacity.Reserve with the same inventory and item.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,39 @@
         (bool)Positioned.Invoke(inventory, [item, count, x, y, false]);
 
     /// <summary>
+    /// Offers count units of the item to one cell and returns how many of them were accepted. A
+    /// clone carries the units, so the item itself keeps its stack.
+    /// </summary>
+    private static int Offer(Inventory inventory, ItemDrop.ItemData item, int count, int x, int y)
+    {
+        ItemDrop.ItemData candidate = item.Clone();
+        candidate.m_stack = count;
+        bool added = InsertAt(inventory, candidate, count, x, y);
+        // On a refusal, any partial take is read from how far the call lowered the candidate's
+        // stack. Count 10 left at 4 means 6 were accepted.
+        return added ? count : count - candidate.m_stack;
+    }
+
+    /// <summary>
+    /// A positioned insertion names a cell, not a stack. It can top up an existing stack only when
+    /// that stack lies inside the grid and is the first item listed at its cell.
+    /// </summary>
+    private static bool Reachable(Inventory inventory, ItemDrop.ItemData existing)
+    {
+        int x = existing.m_gridPos.x;
+        int y = existing.m_gridPos.y;
+        if (x < 0 || y < 0 || x >= inventory.GetWidth() || y >= inventory.GetHeight())
+        {
+            return false;
+        }
+
+        // The stack comes from this inventory, so First always finds at least the stack itself.
+        return ReferenceEquals(
+            inventory.GetAllItems().First(other => other.m_gridPos.x == x && other.m_gridPos.y == y),
+            existing);
+    }
+
+    /// <summary>
     /// Clearing stack, position and equipped state makes a stack of 5 at (2,1) that is equipped
     /// match a stack of 3 at (0,0).
     /// </summary>
@@ -58,7 +92,8 @@
         // Example: with max 50, matching stacks of 30 and 50, and 3 empty slots, partial is 20 and
         // Room returns 3*50+20 = 170.
         int partial = inventory.GetAllItems()
-            .Where(existing => Same(existing, item))
+            // Free space that Insert cannot top up must not be promised to the caller.
+            .Where(existing => Same(existing, item) && Reachable(inventory, existing))
             .Sum(existing => Math.Max(0, maximum - existing.m_stack));
         return inventory.GetEmptySlots() * maximum + partial;
     }
@@ -73,7 +108,7 @@
         // ToArray takes a snapshot first, because each insertion changes the inventory's item
         // list.
         foreach (ItemDrop.ItemData existing in inventory.GetAllItems().Where(i =>
-                     Same(i, item) && i.m_stack < maximum).ToArray())
+                     Same(i, item) && i.m_stack < maximum && Reachable(inventory, i)).ToArray())
         {
             int amount = Math.Min(remaining, maximum - existing.m_stack);
             if (amount <= 0)
@@ -81,18 +116,8 @@
                 break;
             }
 
-            ItemDrop.ItemData candidate = item.Clone();
-            candidate.m_stack = amount;
-            bool added = InsertAt(inventory, candidate, amount, existing.m_gridPos.x, existing.m_gridPos.y);
-            // On a refusal, any partial take is read from how far the call lowered the candidate's
-            // stack. Amount 10 left at 4 means 6 were accepted.
-            int delta = added ? amount : amount - candidate.m_stack;
-            remaining -= delta;
-            // Stops at the first refusal and reports the units moved so far.
-            if (!added || remaining == 0)
-            {
-                return item.m_stack - remaining;
-            }
+            // Units refused here stay in remaining for the next matching stack or an empty cell.
+            remaining -= Offer(inventory, item, amount, existing.m_gridPos.x, existing.m_gridPos.y);
         }
 
         // Scans the grid row by row, top row first. The bounds also stop as soon as nothing
@@ -110,15 +135,8 @@
 
                 // Each empty cell receives at most one full stack.
                 int amount = Math.Min(remaining, maximum);
-                ItemDrop.ItemData candidate = item.Clone();
-                candidate.m_stack = amount;
-                bool added = InsertAt(inventory, candidate, amount, x, y);
-                int delta = added ? amount : amount - candidate.m_stack;
-                remaining -= delta;
-                if (!added)
-                {
-                    return item.m_stack - remaining;
-                }
+                // A refusing cell is passed over, and later empty cells are still tried.
+                remaining -= Offer(inventory, item, amount, x, y);
             }
         }
 
